The launcher's own documentation promises that helper applications run in the order their intents were added, but Execute simply starts whatever the turboapps folder listing returns. That listing order is not guaranteed and often has nothing to do with the order of the calls, so the first element a request asked for may start last. Execute should start the added labels in the order each one was first added. Any other .trb files in the folder should still start, after the added ones and in a stable name order, so nothing that runs today is dropped.

Today Execute asks Directory.GetFiles for every *.trb file in the turboapps folder and hands each one, in the order returned, to ExecuteTurboApp. The class summary says applications run "in the order their intents were added", and it describes AddIntent as the way elements are queued. Nothing in AddIntent records that order, though. It only writes label.trb and appends to label.txt. So the only ordering Execute can use is the folder listing, and Directory.GetFiles makes no promise about that order.

Take a request that calls AddIntent("video", ...) and then AddIntent("audio", ...). Under the present lines Execute starts audio.trb and video.trb in whatever order the file system reports them. Listings often come back sorted by name, so audio probably starts first, which is the reverse of the call order. Under the new lines Execute starts video.trb first and audio.trb second, whatever the listing looks like.

The cause is plain: the order exists only in memory during the AddIntent calls and is lost. I will keep it there. A private ArrayList named labels, created with the instance, receives each label the first time AddIntent sees it. Execute walks that list first and starts TempFileName(label + ".trb") for each entry, which is the same path WriteTurboAppFile saves to.

The code suggests other ways to do this. One is to prefix the .trb file names with a sequence number. That changes the names of files other tools or the shell association may expect, and the .txt name is embedded in the XML through FileListName, so renaming anything in that folder is riskier than it looks. Another is to sort by file creation or write time. A second AddIntent with the same label rewrites the .trb file, and timestamp resolution can tie two quick writes, so that order would be fragile. An in-memory list costs nothing, and its lifetime matches how callers use the class: the requester constructs a new launcher, adds intents, then calls Execute on that same instance.

Labels need to be matched without regard to case. The files live on a file system where "Video.trb" and "video.trb" are the same file, so AddIntent("Video", ...) followed by AddIntent("video", ...) writes one .trb and one .txt. If the list compared labels exactly, both entries would be kept and that single file would start twice. A small HasLabel helper does a case-insensitive String.Compare over the list, and AddIntent adds the label only when HasLabel says it is new. A repeated label therefore keeps its first position. That matches the existing comment on AddIntent, which says a repeat call keeps the newer XML and grows the .txt list, so I extend that comment to cover the run order too.

Execute currently starts every .trb file in the folder, and I do not want to drop any of them. The constructor purges the folder, but a file could still appear there between construction and Execute, from another launcher instance or by hand. So after the recorded labels, Execute still lists *.trb. It sorts the result with a CaseInsensitiveComparer so this tail has a defined order, and it starts only the files whose name without extension is not a recorded label. Path.GetFileNameWithoutExtension copes with dotted labels: "a.b.trb" gives "a.b", which matches the recorded "a.b". Together the two passes start exactly the set of files that run today, each once, in a defined order.

A recorded label whose .trb has since disappeared is skipped through File.Exists instead of being handed to Process.Start. Today a missing file is simply never listed and never started, and I keep that behaviour. The pass over labels calls ExecuteTurboApp with the full path. ExecuteTurboApp already reduces whatever it gets to the bare file name and rebuilds the path under the current directory, so it accepts both kinds of argument the same way.

Failures stay as they are. If WriteTurboAppFile throws, for example because the XML has no blades child, AddIntent never reaches the recording step and the label is not added. No .trb was saved by that call either. If an earlier call with the same label succeeded, that label is already in the list with its first position and its earlier file. Execute can also still be called twice, and each call starts everything again, as it does today.

Callers see no change in signatures. The constructor, AddIntent and Execute keep their shapes, and the requester's usage of a new instance, then AddIntent with label, intent XML and file, then Execute, compiles and behaves the same apart from the start order. The stored format does not move: label.trb still holds the XML with the OpenFileList blade first, and label.txt still holds one media file per line. The only new things are the private list and the helper. Everything used comes from System, System.IO and System.Collections, which the file already imports, so no new using directive is needed.

Two comments would become false, and I mend both. The header comment says Execute opens every .trb file through the shell. The class summary says Execute starts every .trb file in the directory. Both now describe the two passes: added labels first, in the order each was first added, then any other .trb files in name order. The summary's opening claim about running in added order finally holds, so it stays as written.

A test should pin down three things. Labels added as "video" then "audio" start in that order. Adding "Video" and then "video" starts one file, in the first position. A stray .trb dropped into the folder after construction still starts, after every added label. ExecuteTurboApp calls Process.Start directly and is not overridable, so a test probably has to observe the start sequence through the .trb shell association or some harness around it. Writing the labels pass and the leftover pass as separate, simple loops keeps the order easy to reason about even where it is awkward to observe.

@@ -2,7 +2,8 @@
  * Prepares and starts helper launchers kept in a turboapps folder under the current directory.
  * Each AddIntent call writes label.trb, a copy of the given XML with an OpenFileList blade placed
  * first, and appends the media file to label.txt. Execute then opens every .trb file through the
- * shell.
+ * shell: first those of the added labels, in the order each label was first added, then any other
+ * .trb files found in the folder, sorted by name.
  */
 using System;
 using System.IO;
@@ -21,10 +22,16 @@
 	///     the turbo app xml and the media file.  This writes the label's
 	///     .trb file, which opens the label's file list, and appends the
 	///     media file to that list (label.txt).
-	///     Execute starts every .trb file in the turboapps directory.
+	///     Execute starts the .trb files of the added labels in the order
+	///     each label was first added, then any other .trb files in the
+	///     turboapps directory in name order.
 	/// </summary>
 	public class TurboAppLauncher
 	{
+		// Labels in the order they were first passed to AddIntent.  Labels
+		// are compared without regard to case, as their file names are.
+		ArrayList labels = new ArrayList() ;
+
 		public TurboAppLauncher()
 		{
 			Directory.CreateDirectory("turboapps") ;
@@ -36,17 +43,32 @@
 
 		public void AddIntent(String label, String turboAppXml, String file) {
 
-			// Calling twice with the same label keeps the newer XML in label.trb and grows
-			// label.txt to two lines.
+			// Calling twice with the same label keeps the newer XML in label.trb, grows
+			// label.txt to two lines and keeps the label's first place in the run order.
 			WriteTurboAppFile(label, turboAppXml) ;
 			AppendToFileList(label, file) ;
+			if (!HasLabel(label)) {
+				labels.Add(label) ;
+			}
 
 		}
 
 		public void Execute() {
-			Array fileList = Directory.GetFiles("turboapps", "*.trb") ;
+			foreach (string label in labels) {
+				String turboApp = TempFileName(label + ".trb") ;
+				if (File.Exists(turboApp)) {
+					ExecuteTurboApp(turboApp) ;
+				}
+			}
+
+			// Anything else in the folder that this launcher did not add runs last, in name order,
+			// so that the run order does not depend on how the file system lists the folder.
+			string[] fileList = Directory.GetFiles("turboapps", "*.trb") ;
+			Array.Sort(fileList, new CaseInsensitiveComparer()) ;
 			foreach (string file in fileList) {
-				ExecuteTurboApp(file) ;
+				if (!HasLabel(Path.GetFileNameWithoutExtension(file))) {
+					ExecuteTurboApp(file) ;
+				}
 			}
 
 		}
@@ -104,6 +126,15 @@
 			sw.Close() ;
 		}
 
+		bool HasLabel(string label) {
+			foreach (string known in labels) {
+				if (String.Compare(known, label, true) == 0) {
+					return true ;
+				}
+			}
+			return false ;
+		}
+
 		string FileListName(string label) {
 			return TempFileName(label + ".txt") ;
 		}
